When a style module is loaded into an edit form that already held another one, parts of the first module stay behind. The T11_1 box stays ticked even if the new module's IsTem is not "1". Tool buttons stay visible for a module without a Path, an image or script button once hidden never comes back, and one click acts for every module loaded so far. After each load, the box and the tool buttons should reflect only the module just loaded, whatever came before. Click handlers that other scripts put on those buttons must keep working.

The page answers with a script that fills a form whose element ids start with the action value. Nothing in that script says that the form is fresh. It finds elements by id and changes them, so if the same action asks again for another module, the second script runs against whatever the first one left. I have not checked how the admin page triggers the load, but a form that lets someone pick a different module probably does exactly this.

Most of the values written near the box are harmless in that respect, because Title and T11_0 are simply overwritten. The T11_1 box is different. The script ticks it when IsTem equals "1" and otherwise says nothing, and the comment there even states that any other value leaves the box as the form set it. That is only right for the first load. On a later one, the box shows the earlier module's answer, and saving the form would probably store that wrong answer.

The tool buttons have the same fault in three forms. VierLabelItem is shown when the module has a Path, but no branch hides it again. The Images and Js buttons are hidden when their folder is missing, but the branch where the folder exists only binds a click and never shows them. And every click is attached with a plain bind, which in jQuery adds a handler to those already there and replaces none.

Take action "a" and load a module with Path "abc" and IsTem "1", then one with Path "xyz" and IsTem "0", where only "abc" has a script folder. With the present lines, aT11_1 is still ticked after the second load. A click on aVierLabelItemHelp calls StyleModuleWHelpView for "abc" and then again for "xyz", and aVierLabelItemJs is hidden. If "abc" is loaded once more, the Js button gets another handler but stays hidden, although its folder exists.

With the new lines, the second load unticks the box, because the script always sets checked to true or false. The Help button has lost its "abc" handler before the "xyz" one is bound, so a click makes one call, for "xyz". The Js button is hidden for "xyz", and loading "abc" again binds it once and shows it. If a module with an empty Path follows, aVierLabelItem is hidden and none of the four buttons keeps a handler from this script.

For the box, I keep the attr call on "checked" that the page already uses and only vary the value. Passing false is how jQuery clears that attribute through the same call, so I need not assume anything about the library version beyond what the present line assumes. The comparison with "1" stays exact. One consequence shows even on a first load: if the form's own markup ticks the box by default, a module with another value now clears it. That is correct, since the form is meant to show the saved module.

For the buttons, the simplest cure would be unbind('click') before each bind. I reject it because it would also throw away click handlers that some other script on the admin page has put on these elements, and I cannot rule that out from here. jQuery lets an event name carry a suffix, so binding under click.StyleModuleModi and unbinding that same name removes exactly what an earlier run of this script added. A real click still fires handlers bound that way, so the user sees no difference.

The reset has to run for every module, not only those with a Path, so it sits before the Path check. It hides VierLabelItem and unbinds the suffixed handlers on all four buttons. The Path branch then shows the block again. I considered an else branch that only hides the block, but that would be enough only if all four buttons sit inside VierLabelItem, which is probable but still has to be checked. Clearing the handlers up front does not depend on it. Hiding and showing within one script should not flicker either, since the browser normally repaints only after the script has finished.

The image and script buttons now need the same three things: a folder test, a suffixed bind with a show, and a hide when the folder is missing. The two present blocks differ only in the button id and the base folder, and adding the show to each would leave two copies that can drift apart again. I put that decision in one method which takes the id and the folder. It uses the same folder string for the directory test and for UploadPath, so the window opens on the folder that was tested, as it does now. It cannot be static, because it uses the page's Server object for the URL encoding.

Some things deliberately stay put. The arguments to StyleModuleWHelpView, StyleModuleWHelpDemo and DirImgWin are built as before, and the only textual loss is a doubled semicolon after the DirImgWin call, which does nothing. The element ids are the same. Page_Load keeps its signature, and the other Modi pages in the program have Page_Load methods of their own, so none of them is affected.

Two comments become false and have to change with the code: the one saying that other IsTem values leave the box alone, and the one saying that the buttons stay in their initial state without a Path. The description at the top of the file should also say that a form may be filled more than once, because that is the fact which explains why a reset exists at all.

A test should run two responses in sequence against one form, since a single load hides most of this. I would pin down the box after "1" then "0", one help call per click after two loads, the Js button's return after a module without the folder, and the hidden block after an empty Path. One more case matters: a plain click handler attached by the test itself must survive both loads. That last check protects the choice of a suffixed event name over a blanket unbind.

@@ -4,7 +4,9 @@
  * list-spread record found by "spid", which takes precedence when it resolves. The encoded
  * "action" value prefixes every element id, so the script targets whichever form instance asked.
  * When the module has a Path, extra help, demo, image and script buttons are bound or hidden
- * depending on whether matching template folders exist.
+ * depending on whether matching template folders exist. The same form instance may be filled more
+ * than once, so the script also clears what an earlier module left on the T11_1 box and on these
+ * buttons.
  */
 using System;
 using System.Web;
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class Modi : Permissions
     {
+        // Event name for the click handlers bound by the script. The suffix lets a later load remove
+        // exactly these handlers and leave those of other scripts alone.
+        private const string ToolClick = "click.StyleModuleModi";
+
         /// <summary>
         /// When neither id nor spid yields an id that fun.pnumeric accepts, nothing is written and
         /// the page renders normally instead of ending the response.
@@ -81,12 +87,9 @@
                     Str.Append("<script type=\"text/javascript\">");
                     Str.Append("$('#" + action + "Title').val('" + HttpUtility.JavaScriptStringEncode(title) + "');");
                     Str.Append("$('#" + action + "T11_0').attr('value','" + HttpUtility.JavaScriptStringEncode(mdbid) + "');");
-                    // Only the exact string "1" checks the T11_1 box; any other value leaves it as
-                    // the form set it.
-                    if (istem.Equals("1"))
-                    {
-                        Str.Append("$('#" + action + "T11_1').attr(\"checked\",true);");
-                    }
+                    // Only the exact string "1" checks the T11_1 box; any other value clears it, so
+                    // that a tick from a module loaded earlier does not stay.
+                    Str.Append("$('#" + action + "T11_1').attr(\"checked\"," + (istem.Equals("1") ? "true" : "false") + ");");
                     // The six template fields go to T11_2 through T11_7 in the order item,
                     // alternate, empty, separator, header, footer, which differs from the order
                     // they were read above.
@@ -100,36 +103,19 @@
                     // template fields.
                     Str.Append("$('#" + action + "T14').val('" + JScript.htmltojavascript(js) + "');");
 
-                    // The extra tool buttons are only touched for modules with a Path; otherwise
-                    // the script leaves them in their initial state.
+                    // The extra tool buttons are cleared for every module and only set up again for
+                    // modules with a Path; otherwise they stay hidden.
+                    AppendToolReset(Str, action);
                     if (!string.IsNullOrEmpty(Model.Path))
                     {
                         Str.Append("$('#" + action + "VierLabelItem').show();");
-                        Str.Append("$('#" + action + "VierLabelItemHelp').bind('click',function(){StyleModuleWHelpView('" + Model.Path + "','" + Model.IsSysid + "')});");
-                        Str.Append("$('#" + action + "VierLabelItemView').bind('click',function(){StyleModuleWHelpDemo('http://styles.example/Library/" + Model.Path + "/Demo/');});");
+                        Str.Append("$('#" + action + "VierLabelItemHelp').bind('" + ToolClick + "',function(){StyleModuleWHelpView('" + Model.Path + "','" + Model.IsSysid + "')});");
+                        Str.Append("$('#" + action + "VierLabelItemView').bind('" + ToolClick + "',function(){StyleModuleWHelpDemo('http://styles.example/Library/" + Model.Path + "/Demo/');});");
 
-                        // For Path "abc", the button opens DirImgWin on the URL-encoded
-                        // "/Template/Images/StyleModule/abc/" only when that directory exists on
-                        // disk; otherwise it is hidden.
-                        if (Base.IO.Dir.IsDir(Base.Fun.Management.RealDirectory("/Template/Images/StyleModule/" + Model.Path + "/")))
-                        {
-                            Str.Append("$('#" + action + "VierLabelItemImages').bind('click',function(){DirImgWin(null,'0','&UploadPath=" + Server.UrlEncode("/Template/Images/StyleModule/" + Model.Path + "/") + "');;});");
-                        }
-                        else
-                        {
-                            Str.Append("$('#" + action + "VierLabelItemImages').hide();");
-                        }
-
-                        // Same check as the image button, against the module's folder under
-                        // /Template/Js/StyleModule.
-                        if (Base.IO.Dir.IsDir(Base.Fun.Management.RealDirectory("/Template/Js/StyleModule/" + Model.Path + "/")))
-                        {
-                            Str.Append("$('#" + action + "VierLabelItemJs').bind('click',function(){DirImgWin(null,'0','&UploadPath=" + Server.UrlEncode("/Template/Js/StyleModule/" + Model.Path + "/") + "');;});");
-                        }
-                        else
-                        {
-                            Str.Append("$('#" + action + "VierLabelItemJs').hide();");
-                        }
+                        // For Path "abc", the folders are "/Template/Images/StyleModule/abc/" and
+                        // "/Template/Js/StyleModule/abc/".
+                        AppendFolderButton(Str, action + "VierLabelItemImages", "/Template/Images/StyleModule/" + Model.Path + "/");
+                        AppendFolderButton(Str, action + "VierLabelItemJs", "/Template/Js/StyleModule/" + Model.Path + "/");
                     }
 
                     Str.Append("</script>");
@@ -149,5 +135,34 @@
 
 
         }
+
+        /// <summary>
+        /// Hides the tool buttons and removes the click handlers that an earlier load of this script
+        /// bound to them.
+        /// </summary>
+        private static void AppendToolReset(System.Text.StringBuilder Str, string action)
+        {
+            Str.Append("$('#" + action + "VierLabelItem').hide();");
+            foreach (string button in new string[] { "VierLabelItemHelp", "VierLabelItemView", "VierLabelItemImages", "VierLabelItemJs" })
+            {
+                Str.Append("$('#" + action + button + "').unbind('" + ToolClick + "');");
+            }
+        }
+
+        /// <summary>
+        /// Shows the button and lets it open DirImgWin on the URL-encoded folder when that directory
+        /// exists on disk; otherwise hides the button.
+        /// </summary>
+        private void AppendFolderButton(System.Text.StringBuilder Str, string buttonId, string folder)
+        {
+            if (Base.IO.Dir.IsDir(Base.Fun.Management.RealDirectory(folder)))
+            {
+                Str.Append("$('#" + buttonId + "').bind('" + ToolClick + "',function(){DirImgWin(null,'0','&UploadPath=" + Server.UrlEncode(folder) + "');}).show();");
+            }
+            else
+            {
+                Str.Append("$('#" + buttonId + "').hide();");
+            }
+        }
     }
 }
